A finding's reason follows the configured language, but its analysis summary and evidence descriptions do not. A user who has chosen Chinese reasons gets a Chinese reason next to English evidence, and a rule has no way to offer anything better.

Rules should be able to supply the summary and each evidence description in both Chinese and English, and the finished result should show the language the configuration asks for. Where no Chinese text is given, the English one should appear. The evidence key must not depend on the language, and rules that supply a single text must keep their present results.

Build accepts zhReason and enReason and chooses between them with IsChinese(context), so the result's Reason follows the UseChineseReasons setting. Nothing else that a person reads in the result is treated that way. AnalysisSummary is a straight copy of _summary, and Evidence is the joined Description text of the stored items. Each of those has exactly one slot, so whatever language the rule wrote is the language everybody gets.

The cause is in what the builder can store. SetSummary takes one string and AddEvidence takes one description. By the time Build has the context and knows the language, there is nothing left to choose from. The callers lean on this: the diagnostic factory composes English sentences such as "Target is missing source" followed by a label and the raw text, and then passes both a zhReason and an enReason to Build. With Chinese reasons switched on, that finding comes out in mixed languages.

One way out is to let each rule check the configuration before it calls SetSummary or AddEvidence and pass the right string. I don't want that. It would repeat the test that IsChinese already performs, and it would spread it over every rule. Build already sets the pattern here: the caller hands over both texts and the builder chooses late. I follow it and let the summary and the descriptions arrive as pairs, Chinese first and English second, in the same order as zhReason and enReason.

For the entry points I prefer separate names, SetLocalizedSummary and AddLocalizedEvidence, to extra overloads. AddEvidence already takes four strings in a row, and a five-string variant under the same name would make it easy to put a token where a description belongs without the compiler noticing. The existing SetSummary and AddEvidence keep their signatures and pass an empty Chinese text to the new methods, so there is one path for storing each kind of data.

The part that needs most care is the evidence key. When no key is set, Build uses the joined evidence text as the key. If I simply localised that text, the same finding would get one key under Chinese and another under English, and anything that compares findings by key would probably treat them as different. So the fallback key is always built from the English texts, whatever the context says, while Evidence uses the chosen language. For a caller that supplies one text the two strings are identical, so its key stays what it is.

Take a builder with the evidence id "n1", the description "Number differs" and the tokens "12" and "21", with no explicit key, built for a context where UseChineseReasons is true and zhReason is "数字不一致". At present Reason is "数字不一致" while Evidence and EvidenceKey are both "Number differs", and there is nowhere to put a Chinese description. With the pair "数字不同" and "Number differs" supplied, Evidence becomes "数字不同", the item's Description becomes "数字不同", and EvidenceKey remains "Number differs". With the setting off, Evidence and EvidenceKey are both "Number differs".

Partial translation has to work, because rules will probably be converted one at a time. If the Chinese text is empty or only whitespace, the English text is used for that piece alone. With a second item that carries only "Unit missing", the Chinese evidence reads "数字不同; Unit missing". I keep "; " as the separator in both languages, since a Chinese separator would alter the output of rules that still supply English only. The fallback goes one way: if the English text is empty, an English result leaves it empty and does not show Chinese to a reader who did not ask for it.

The summary has a second role. With no evidence items the evidence text falls back to it, so that branch has to choose a language too. A Chinese build without items gives the Chinese summary as Evidence and the English summary as the key. If items exist but all their chosen descriptions are empty, the joined text is still an empty string and not the summary, exactly as the comment there says. Calling SetSummary after a localised summary clears the Chinese text; otherwise a stale translation would outlive the sentence it translates.

Reason itself stays under its current rule. A null zhReason under Chinese gives an empty string today, and I don't extend the English fallback to it. That would change what existing calls return, and the request covers only the summary and the evidence.

Storage has to change as well. The list currently holds finished TmCleanerEvidenceItem objects with a single Description, and that type belongs to the contracts, so I don't want to push a second language into something results expose. A small private entry class holds both descriptions with the id and tokens, and Build creates the contract items from it once the language is known. A side effect is that two Build calls on one builder no longer share item instances. Each result owns its items, which fits the promise that results already returned are not affected by later additions. It also lets one builder produce a Chinese and an English result in turn.

The configuration test runs once per Build and its answer is passed down, so the summary, the evidence text, the items and the reason cannot disagree with one another. IsChinese treats a null context or a null Configuration as not Chinese, so those cases take the English texts everywhere, which is the same outcome they get for Reason today.

Tests should pin down a few things: both languages for summary, evidence and item descriptions; an equal fallback key under both settings; an explicit key that wins in either language; and the mixed case with one untranslated item. I would also check that a builder fed only through SetSummary and AddEvidence yields the same strings with the setting on and off, apart from Reason, and that the case without evidence items gives the localised summary as evidence with the English one as key.

@@ -1,8 +1,9 @@
 /*
  * Gathers the parts of one rule finding through chained calls and turns them into a rule result.
- * The constructor fixes the rule id, category and severity. SetSummary, SetEvidenceKey,
- * AddEvidence and AddSpan each return the same builder, so calls can be chained. Build then reads
- * this stored state together with the rule context. Build copies the evidence and span lists into
+ * The constructor fixes the rule id, category and severity. The Set and Add methods each return
+ * the same builder, so calls can be chained. The summary and the evidence descriptions can be
+ * given in Chinese and in English. Build then reads this stored state together with the rule
+ * context, which decides the language. Build copies the evidence and span lists into
  * new lists, so items added after a Build call do not appear in results already returned.
  */
 using System;
@@ -17,12 +18,16 @@
         private readonly string _ruleId;
         private readonly string _category;
         private readonly TmCleanerFindingSeverity _severity;
-        private readonly List<TmCleanerEvidenceItem> _evidenceItems;
+        private readonly List<EvidenceEntry> _evidenceEntries;
         private readonly List<TmCleanerFindingSpan> _spans;
         private string _summary;
         /// <summary>
-        /// When this key is left empty or whitespace, Build uses the joined evidence text as the
-        /// key instead.
+        /// Chinese form of the summary. When it is blank, the English summary is used instead.
+        /// </summary>
+        private string _zhSummary;
+        /// <summary>
+        /// When this key is left empty or whitespace, Build uses the joined English evidence text
+        /// as the key instead, whatever language the result is in.
         /// </summary>
         private string _evidenceKey;
 
@@ -34,14 +39,25 @@
             _category = category ?? string.Empty;
             _severity = severity;
             _summary = string.Empty;
+            _zhSummary = string.Empty;
             _evidenceKey = string.Empty;
-            _evidenceItems = new List<TmCleanerEvidenceItem>();
+            _evidenceEntries = new List<EvidenceEntry>();
             _spans = new List<TmCleanerFindingSpan>();
         }
 
         public TmCleanerDiagnosticBuilder SetSummary(string summary)
         {
-            _summary = summary ?? string.Empty;
+            // A single text serves both languages and replaces any Chinese summary set earlier.
+            return SetLocalizedSummary(string.Empty, summary);
+        }
+
+        /// <summary>
+        /// Sets the summary in both languages. A blank Chinese text falls back to the English one.
+        /// </summary>
+        public TmCleanerDiagnosticBuilder SetLocalizedSummary(string zhSummary, string enSummary)
+        {
+            _zhSummary = zhSummary ?? string.Empty;
+            _summary = enSummary ?? string.Empty;
             return this;
         }
 
@@ -53,10 +69,20 @@
 
         public TmCleanerDiagnosticBuilder AddEvidence(string id, string description, string sourceToken, string targetToken)
         {
-            _evidenceItems.Add(new TmCleanerEvidenceItem
+            return AddLocalizedEvidence(id, string.Empty, description, sourceToken, targetToken);
+        }
+
+        /// <summary>
+        /// Adds evidence described in both languages. A blank Chinese description falls back to the
+        /// English one.
+        /// </summary>
+        public TmCleanerDiagnosticBuilder AddLocalizedEvidence(string id, string zhDescription, string enDescription, string sourceToken, string targetToken)
+        {
+            _evidenceEntries.Add(new EvidenceEntry
             {
                 EvidenceId = id ?? string.Empty,
-                Description = description ?? string.Empty,
+                ZhDescription = zhDescription ?? string.Empty,
+                Description = enDescription ?? string.Empty,
                 SourceToken = sourceToken ?? string.Empty,
                 TargetToken = targetToken ?? string.Empty
             });
@@ -83,18 +109,28 @@
             string suggestion = null,
             bool humanReview = true)
         {
-            var evidenceText = BuildEvidenceText();
+            var useChinese = IsChinese(context);
             var result = new TmCleanerRuleResult
             {
                 RuleId = _ruleId,
                 Category = _category,
                 Severity = _severity,
-                AnalysisSummary = _summary,
-                EvidenceKey = string.IsNullOrWhiteSpace(_evidenceKey) ? evidenceText : _evidenceKey,
-                Evidence = evidenceText,
-                Reason = IsChinese(context) ? (zhReason ?? string.Empty) : (enReason ?? string.Empty),
+                AnalysisSummary = PickText(useChinese, _zhSummary, _summary),
+                // The fallback key is always English, so a finding keeps its key when the language
+                // setting changes.
+                EvidenceKey = string.IsNullOrWhiteSpace(_evidenceKey) ? BuildEvidenceText(false) : _evidenceKey,
+                Evidence = BuildEvidenceText(useChinese),
+                Reason = useChinese ? (zhReason ?? string.Empty) : (enReason ?? string.Empty),
                 Suggestion = suggestion ?? (context == null ? string.Empty : context.Target ?? string.Empty),
-                EvidenceItems = _evidenceItems.ToList(),
+                EvidenceItems = _evidenceEntries
+                    .Select(x => new TmCleanerEvidenceItem
+                    {
+                        EvidenceId = x.EvidenceId,
+                        Description = PickText(useChinese, x.ZhDescription, x.Description),
+                        SourceToken = x.SourceToken,
+                        TargetToken = x.TargetToken
+                    })
+                    .ToList(),
                 HighlightSpans = _spans.ToList(),
                 RequiresHumanReview = humanReview
             };
@@ -102,26 +138,43 @@
             return result;
         }
 
-        private string BuildEvidenceText()
+        private string BuildEvidenceText(bool useChinese)
         {
-            if (_evidenceItems.Count == 0)
+            if (_evidenceEntries.Count == 0)
             {
                 // With no evidence items, the evidence text falls back to the summary.
-                return _summary ?? string.Empty;
+                return PickText(useChinese, _zhSummary, _summary);
             }
 
             // Empty descriptions are dropped before joining, so "A", "" and "B" give "A; B". Items
             // that all have empty descriptions give an empty string, not the summary.
             return string.Join(
                 "; ",
-                _evidenceItems
-                    .Select(x => x.Description ?? string.Empty)
+                _evidenceEntries
+                    .Select(x => PickText(useChinese, x.ZhDescription, x.Description))
                     .Where(x => x.Length > 0));
+        }
+
+        private static string PickText(bool useChinese, string zhText, string enText)
+        {
+            return useChinese && !string.IsNullOrWhiteSpace(zhText) ? zhText : enText;
         }
 
         private static bool IsChinese(TmCleanerRuleContext context)
         {
             return context != null && context.Configuration != null && context.Configuration.UseChineseReasons;
         }
+
+        /// <summary>
+        /// Evidence as the rule supplied it, kept in both languages until Build knows which to use.
+        /// </summary>
+        private sealed class EvidenceEntry
+        {
+            public string EvidenceId { get; set; }
+            public string ZhDescription { get; set; }
+            public string Description { get; set; }
+            public string SourceToken { get; set; }
+            public string TargetToken { get; set; }
+        }
     }
 }
